The value box does not cope with an entry in progress. Pressing Enter without typing reads the number shown as base units, so 10 kHz turns into 10 Hz. Typing the unit, as in "12.5 kHz", is thrown away. Stepping ignores typed text, and nothing tells which unit a typed number gets or that it is out of range.

Wanted:
- Enter on an untouched box keeps the value.
- Typed units and the micro sign are read.
- Steps start from the typed number.
- While typing, the unit label fits the entry, and text that will not be taken as typed turns red.
- Escape or the close button gives the entry up.
- A number too large to convert counts as unreadable.

The root of the problem is that the strip has no notion of whether the text in the box comes from it or from the user. ShowValue writes the rounded number into valueBox and the prefix and unit into unitLabel, and EnterTypedValue later reads the box alone. The unit beside the box plays no part in that reading, although it is half of what the user sees.

Take a numericVal of 10 with the kilo prefix and, say, a frequency type. The box holds "10" and the label holds the prefixed unit. Enter trims the text, finds that '0' is not in AcceleratorKeys, leaves the prefix at None and delivers 10 in base units. The user confirms 10 kHz and gets 10 Hz, or whatever Minimum allows. With an entryPending flag that is false for untouched text, the same key delivers BaseValue, which is 10000.

Delivering BaseValue has a second benefit. The box shows numericVal rounded to decimalPlaces, so even without a prefix the present reading replaces the value by its rounded form. With no decimals, 2.5 shows as "2", and Enter delivers 2. Working from numericVal keeps 2.5. I still call Deliver in that case instead of returning silently, because Enter always reaches the Controller today when the number is readable, and something there may treat it as a confirmation.

I consider detecting an entry by comparing the box with the last text shown, which needs no event. It fails in one plausible case: someone sees "10" under a kilo unit, retypes "10" and means base units. The texts are equal, yet the intent is not. A flag set by the text box's TextChanged event stays set once anything is typed, so that entry is read as 10 base units, as it is today. The flag it is.

ShowValue also changes the text, so the handler has to ignore that write. A second flag, showingValue, is set around the assignment. ShowValue then clears entryPending, puts the text colour back and restores the full unit, so every route that shows a value also ends the entry. Other code assigns the strip's Controller to itself, probably to refresh the settings; that presumably goes through ShowValue too and still replaces half-typed text.

The second gap is the unit itself. "12.5 kHz" ends in 'z', which is no accelerator, so TryParse sees the whole string, fails, and ShowValue wipes the entry. A level typed as "5 dBm" fares no better: the 'm' is taken as milli and "5 dB" does not parse. If the type's unit string is "Hz", the new reading drops it, leaves "12.5 k" and arrives at 12500 in base units.

The order of the two readings matters. I try the number with an optional accelerator first, and strip the unit only if that fails. Whatever is readable at present therefore keeps its meaning, including a bare "5m" for a type whose unit happens to begin or end with m. With "5 dBm" the first attempt fails, the second removes the whole unit and reads 5. The unit is matched without regard to case, and a unit that is blank after trimming never matches, so types without one behave as plain numbers.

Accelerator case stays as strict as it is: only 'K' and 'g' are folded. "5 mhz" therefore means milli, exactly as "5m" does now, which could surprise someone who means mega. I do not want to guess there, since milli is legitimate for times and levels. The colour helps, because such a value usually falls below Minimum. I also read the two micro characters as 'u', so a unit typed with a real micro sign works as well as the plain letter.

While an entry is pending, the label cannot keep showing the old prefix, since a bare number is taken in base units. The handler puts the base unit there, so "12" and "12k" both read correctly next to it. If the user has typed the unit, the label goes blank so that it does not appear twice.

Limits deserve feedback too. Deliver clamps silently, so a typed 500 against a Maximum of 100 simply becomes 100. I move the clamp into KeepWithinLimits and let the handler compare the entry with its clamped form; unreadable text or a difference turns the text red. Typing towards 100 with a Minimum of 10 is red after the first digit, which is honest, because Enter at that moment would not take 1. Enter itself keeps its present results: clamp what is readable, bring the value back otherwise.

Reading on every keystroke raises the stakes for huge numbers. A value near the top of the decimal range followed by 'k' parses, and the conversion then probably overflows; today that could surface only on Enter, whereas now it would surface while typing. I catch OverflowException around the conversion and treat the text as unreadable. In Step I clamp the typed value before adding the increment, so a huge entry does not overflow in the sum either.

Stepping currently computes BaseValue plus the increment and throws the typed text away. With a pending readable entry it now starts from that number, kept within the limits, as though Enter had come first but with a single delivery. Typing "12k" and stepping by 100 gives 12100 where the limits allow it, instead of the old value plus 100. If the text cannot be read, the step starts from the last value, as before.

Escape goes through ProcessCmdKey and not through the box's KeyDown handler. Escape in a single-line box is normally offered to the containing form as a dialog key before KeyDown, and a dialog with a cancel button would close. The command-key route comes earlier and passes through the strip. I consume the key only while an entry is pending, so a second Escape still does whatever it does now. The restored text is selected, because otherwise the caret is likely to sit in front of it and the next digits would be prepended. The close button calls ShowValue before hiding, so an abandoned entry does not reappear with the strip.

A test should pin the untouched Enter with a kilo prefix and the retyped identical number side by side, since those two separate the flag from a text comparison. It should also cover "12.5 kHz", "5 dBm", a plain accelerator, a step from a pending entry, a step from unreadable text, an entry beyond Maximum with its colour, and Escape with and without an entry. The public members keep their signatures, so code that builds the strip with a number of decimal places or sets its Controller and Label needs no change.

@@ -12,12 +12,16 @@
     /// <summary>
     /// The numeric entry strip: label, value box, unit, step buttons and close button. It shows
     /// the settings of its Controller item; a typed or stepped value is converted to base units,
-    /// kept within Minimum and Maximum and delivered to the Controller.
+    /// kept within Minimum and Maximum and delivered to the Controller. Typed text is an entry
+    /// in progress until Enter or a step delivers it; Escape or the close button gives it up.
     /// </summary>
     public class TextBoxToolStrip : ToolStrip
     {
         // Typed accelerators, in the order of the prefixes Tera to Femto.
         private const string AcceleratorKeys = "TGMkmunpf";
+
+        // The micro sign and the Greek letter mu, both read as the accelerator u.
+        private const string MicroSigns = "\u00B5\u03BC";
 
         private ToolStripLabel label;
         private ToolStripTextBox valueBox;
@@ -30,6 +34,10 @@
         private int decimalPlaces;
         private Terminator.TerminatorType terminatorType = Terminator.TerminatorType.None;
         private Terminator.TerminatorPrefix terminatorPrefix = Terminator.TerminatorPrefix.None;
+        // The box holds typed text that is not delivered yet.
+        private bool entryPending;
+        // The strip itself is writing the box, so the change of text is no entry.
+        private bool showingValue;
 
         public TextBoxToolStrip()
         {
@@ -50,6 +58,7 @@
             // Mono sizes a tool-strip text box to no width unless its box has a minimum size.
             this.valueBox.TextBox.MinimumSize = new System.Drawing.Size(100, 0);
             this.valueBox.KeyDown += new KeyEventHandler(this.ValueBox_KeyDown);
+            this.valueBox.TextBox.TextChanged += new EventHandler(this.ValueBox_TextChanged);
             this.downButton.Text = "\u25BC";
             this.downButton.Click += new EventHandler(this.downButton_Click);
             this.upButton.Text = "\u25B2";
@@ -149,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Escape gives up the entry in progress. It is taken here, before the form can use it as
+        /// a dialog key; without an entry it is left to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+        {
+            if (keyData == Keys.Escape && entryPending)
+            {
+                ShowValue();
+                valueBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
+        }
+
         private void PanelStrip_VisibleChanged(object sender, EventArgs e)
         {
             if (Parent == null || Parent.Parent == null)
@@ -165,10 +189,20 @@
             Parent.Parent.PerformLayout();
         }
 
+        /// <summary>Shows the value in its unit; an entry in progress is given up.</summary>
         private void ShowValue()
         {
+            showingValue = true;
             valueBox.Text = Math.Round(numericVal, Math.Min(decimalPlaces, 28)).ToString(CultureInfo.CurrentCulture);
-            unitLabel.Text = Terminator.TerminatorPrefixString[(int)terminatorPrefix] + Terminator.TerminatorTypeString[(int)terminatorType];
+            showingValue = false;
+            valueBox.TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+            unitLabel.Text = UnitText(terminatorPrefix);
+            entryPending = false;
+        }
+
+        private string UnitText(Terminator.TerminatorPrefix prefix)
+        {
+            return Terminator.TerminatorPrefixString[(int)prefix] + Terminator.TerminatorTypeString[(int)terminatorType];
         }
 
         private decimal BaseValue
@@ -176,6 +210,11 @@
             get { return UnitConversion.ConvertToMKSUnitRtnDec(terminatorPrefix, numericVal, terminatorType); }
         }
 
+        private decimal KeepWithinLimits(decimal baseValue)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, baseValue));
+        }
+
         private void downButton_Click(object sender, EventArgs e)
         {
             Step(-SmallIncrement);
@@ -188,7 +227,26 @@
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+            ShowValue();
             Visible = false;
+        }
+
+        /// <summary>
+        /// Follows the entry in progress: the label shows the base unit the entry is taken in, or
+        /// nothing when the unit is typed too, and the text is red while Enter would not take it
+        /// as typed, because it cannot be read or lies outside the limits.
+        /// </summary>
+        private void ValueBox_TextChanged(object sender, EventArgs e)
+        {
+            if (showingValue)
+                return;
+            entryPending = true;
+            decimal typed;
+            bool unitTyped;
+            bool readable = TryReadEntry(out typed, out unitTyped);
+            bool takenAsTyped = readable && typed == KeepWithinLimits(typed);
+            valueBox.TextBox.ForeColor = takenAsTyped ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            unitLabel.Text = unitTyped ? string.Empty : UnitText(Terminator.TerminatorPrefix.None);
         }
 
         private void ValueBox_KeyDown(object sender, KeyEventArgs e)
@@ -217,16 +275,61 @@
         }
 
         /// <summary>
-        /// Reads the typed number: a trailing accelerator (k, M, G, m, u, ...) gives its prefix,
-        /// Enter alone takes it in base units.
+        /// Delivers the entry in progress. Without one the value shown is delivered unchanged, in
+        /// its own unit; an entry that cannot be read brings the value back.
         /// </summary>
         private void EnterTypedValue()
         {
+            if (!entryPending)
+            {
+                Deliver(BaseValue);
+                return;
+            }
+            decimal typed;
+            bool unitTyped;
+            if (!TryReadEntry(out typed, out unitTyped))
+            {
+                ShowValue();
+                return;
+            }
+            Deliver(typed);
+        }
+
+        /// <summary>
+        /// Reads the text of the box in base units. The unit may be typed after the number; it is
+        /// looked for only when the text does not read without it, so that a lone accelerator
+        /// keeps its meaning for a unit of the same letter.
+        /// </summary>
+        private bool TryReadEntry(out decimal baseValue, out bool unitTyped)
+        {
             string text = valueBox.Text.Trim();
+            string unit = UnitText(Terminator.TerminatorPrefix.None).Trim();
+            unitTyped = false;
+            if (TryReadNumber(text, out baseValue))
+                return true;
+            if (unit.Length == 0 || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            unitTyped = true;
+            return TryReadNumber(text.Substring(0, text.Length - unit.Length).Trim(), out baseValue);
+        }
+
+        /// <summary>
+        /// Reads a number without its unit: a trailing accelerator (k, M, G, m, u, ...) gives its
+        /// prefix, a number alone is in base units. One too large to convert is not readable.
+        /// </summary>
+        private bool TryReadNumber(string text, out decimal baseValue)
+        {
+            baseValue = 0;
             Terminator.TerminatorPrefix prefix = Terminator.TerminatorPrefix.None;
             if (text.Length > 0)
             {
-                char last = text[text.Length - 1] == 'K' ? 'k' : text[text.Length - 1] == 'g' ? 'G' : text[text.Length - 1];
+                char last = text[text.Length - 1];
+                if (last == 'K')
+                    last = 'k';
+                else if (last == 'g')
+                    last = 'G';
+                else if (MicroSigns.IndexOf(last) >= 0)
+                    last = 'u';
                 int key = AcceleratorKeys.IndexOf(last);
                 if (key >= 0)
                 {
@@ -236,22 +339,33 @@
             }
             decimal typed;
             if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
-            {
-                ShowValue();
-                return;
-            }
-            Deliver(UnitConversion.ConvertToMKSUnitRtnDec(prefix, typed, terminatorType));
+                return false;
+            try
+            {
+                baseValue = UnitConversion.ConvertToMKSUnitRtnDec(prefix, typed, terminatorType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private void Step(decimal increment)
         {
-            Deliver(BaseValue + increment);
+            // A readable entry is stepped as if it had been entered first.
+            decimal start = BaseValue;
+            decimal typed;
+            bool unitTyped;
+            if (entryPending && TryReadEntry(out typed, out unitTyped))
+                start = KeepWithinLimits(typed);
+            Deliver(start + increment);
         }
 
         /// <summary>Keeps the base-unit value within the limits, shows it and hands it to the Controller.</summary>
         private void Deliver(decimal baseValue)
         {
-            baseValue = Math.Max(Minimum, Math.Min(Maximum, baseValue));
+            baseValue = KeepWithinLimits(baseValue);
             Terminator.TerminatorPrefix prefix;
             decimal shown = UnitConversion.ConvertToCurrentUnit(baseValue, terminatorType, out prefix);
             terminatorPrefix = prefix;
